The multi-database task returned by the API has one ID-keyed map that mixes user and system databases. Nothing in that map says which entries are system databases, and it has no defined order. A client that wants to show the two kinds differently, or refer to a system database by ID, has to work it out from elsewhere. Each returned task should also list its databases with ID, name and whether each is a system database, in a stable order by name. The existing map and all other fields must stay as they are for current clients.

The model fills Databases by taking the union of DatabaseNames and SystemDatabaseNames and handing the result to a ConcurrentDictionary. Both sources are known separately at that moment, but the result is a plain map from ID to name, so the origin of each entry is lost. The comment on the property says as much: databases and system databases indexed by ID. A dictionary of this kind also promises no enumeration order, so two reads of the same task can legitimately be presented differently.

Take a task with user databases 7 "sales" and 5 "Archive" and system database 1 "master". Today Databases holds those three pairs and nothing marks ID 1 as special. A client could try to recognise "master" by name, but that means hard-coding names per DBMS. The scope object probably carries the system names too, but matching on names is a roundabout way to recover something the server already knows by ID.

The least intrusive answer is a second property next to Databases. Changing the value type of the map from a string to an object would be neater on paper, but it would break every client that reads the name straight from the map. Splitting the map in two would have the same effect on anyone expecting all databases in one place. An additional list, DatabaseEntries, leaves the existing field alone and gives each database an Id, a Name and an IsSystem flag. I prefer a small nested class to an anonymous type here, because the members never vary and the property can then be properly typed.

For the list I collect the system IDs into a HashSet and run the same union that Databases uses, so both fields describe the same set of pairs. Each pair becomes an entry whose IsSystem is true when its ID is in that set. Entries are sorted by name with an ordinal, case-insensitive comparison, then by ID, so that names that compare equal still come out in a fixed order. With the example above the list is 5 "Archive" not system, 1 "master" system, 7 "sales" not system, while Databases still holds the same three pairs.

Overlap between the two sources needs a decision. If both contain 1 "master", the union keeps one pair, so Databases has one entry today and the new list has one entry as well, flagged as system. I let the system side win, because presence in the system map is the more specific fact. If the same ID appears under two different names, the union keeps both pairs and the ConcurrentDictionary constructor throws on the duplicate key. That happens in the initializer before the new list is built, so the outcome is the same exception as now; changing that is a separate question and I leave it alone.

The helper takes the two maps as sequences of key/value pairs instead of the task itself. That is the shape the existing Union call already relies on, so it needs nothing further from the task's type. System.Linq and the generic collections are in use for the current code, and StringComparer sits in System, so nothing else is required. A task with no databases at all yields an empty list, not null.

Every controller that returns this model goes through FromMultiDbTaskInformation, including those that create or update tasks, so all of those responses gain the extra field. It is additive, and a client that ignores unknown fields notices nothing. A client with a strict schema would have to accept it, which is worth a line in the API documentation. Task lists grow somewhat, since each database is now named once more, but an entry is small and the number of databases per server is probably modest.

A test should build a task with the three databases above and assert the exact order, IDs and flags in the list, along with unchanged contents of Databases. A second case should put the same pair in both maps and expect a single entry with IsSystem true. A third, with two databases whose names differ only in case, should pin the order by ID. I would also keep a case for conflicting names under one ID, asserting that it still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Shapes a multi-database task, as read from the task service, into the object returned by the
  * task API. FromMultiDbTaskInformation copies the task fields and derives the subtype from the
- * server's DBMS type. It also merges user and system database names into one ID-keyed map, and
- * builds scope and authentication objects whose members depend on the task's scope type and
+ * server's DBMS type. It also merges user and system database names into one ID-keyed map, lists
+ * the same databases sorted by name with the system ones flagged, and builds scope and
+ * authentication objects whose members depend on the task's scope type and
  * authentication type. Scope and Authentication are typed as object so that anonymous types with
  * different members can be stored in them.
  */
@@ -61,6 +62,18 @@
         /// Databases and system databases indexed by ID
         /// </summary>
         public ConcurrentDictionary<long, string> Databases { get; set; }
+        /// <summary>
+        /// The same databases as in Databases, sorted by name, each marked as user or system
+        /// database.
+        /// </summary>
+        public List<DatabaseEntry> DatabaseEntries { get; set; }
+
+        public class DatabaseEntry
+        {
+            public long Id { get; set; }
+            public string Name { get; set; }
+            public bool IsSystem { get; set; }
+        }
 
         public static MultiDbTaskAPIGetModel FromMultiDbTaskInformation(MultiDbTaskInformation taskInfo)
         {
@@ -77,6 +90,7 @@
                 Scope = GetScopeRepresentation(taskInfo.Task),
                 Databases = new ConcurrentDictionary<long, string>(taskInfo.Task.DatabaseNames
                     .Union<KeyValuePair<long, string>>(taskInfo.Task.SystemDatabaseNames)),
+                DatabaseEntries = GetDatabaseEntries(taskInfo.Task.DatabaseNames, taskInfo.Task.SystemDatabaseNames),
                 State = taskInfo.State,
                 Server = taskInfo.Task.Server,
                 Authentication = GetAuthenticationRepresentation(taskInfo),
@@ -94,6 +108,28 @@
                 LocalBackupPath = taskInfo.Task.LocalBackupPath,
             };
             return multiDbTaskAPIGetModel;
+        }
+
+        /// <summary>
+        /// A database present in both maps with the same ID and name gives one entry, marked as
+        /// system. Names that differ only in case are ordered by ID.
+        /// </summary>
+        private static List<DatabaseEntry> GetDatabaseEntries(
+            IEnumerable<KeyValuePair<long, string>> databaseNames,
+            IEnumerable<KeyValuePair<long, string>> systemDatabaseNames)
+        {
+            var systemDatabaseIds = new HashSet<long>(systemDatabaseNames.Select(database => database.Key));
+            return databaseNames
+                .Union(systemDatabaseNames)
+                .Select(database => new DatabaseEntry
+                {
+                    Id = database.Key,
+                    Name = database.Value,
+                    IsSystem = systemDatabaseIds.Contains(database.Key),
+                })
+                .OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.Id)
+                .ToList();
         }
 
         /// <summary>
